The file log check only runs at verbose level 1, although the verbose level is described as going from 0 (errors) to 4 (trace). Every level in that range should be checked for the entries it keeps and for letting nothing else through, so that a wrong threshold at any of them gets noticed.

The summary above the log test lists five verbose levels: 0 errors, 1 warnings, 2 info, 3 debug, 4 trace. The test passes only 1 to FileLogWriter, writes one entry for each of the five levels, and expects a Warning line, an Error line and two lines in total. A writer that ignored its verbose level and always kept warnings and errors would pass. So would one that mishandled level 0 or never let Trace through.

The scenario is the same at every level and only the expected entries differ, so I turn the test into a theory with one row per verbose level. Each row spells out the kept names. I could derive them by taking the last verboseLevel + 1 items of the array the test already loops over, but that would repeat the threshold rule inside the test, and a written list is easier to hold against the summary. Plain strings are enough, because the present expectations already show that a level's text is its name, as in "Warning entry".

At level 1 the row holds Warning and Error, so the test still looks for "Warning: Warning entry" and "Error: Error entry" and still wants two lines. At level 0 it looks for "Error: Error entry" and wants one line; at level 4 it looks for all five entries and wants five lines. The messages are distinct and take one line each, so finding every kept entry together with a matching line count rules out any dropped level slipping in.

The rows for 2 to 4 assume that Info, Debug and Trace get the same "Level: message" form as the other two, which is probably so but still has to be checked against the writer. The verbose argument is probably a plain int, so a test parameter should fit where the literal stands today. Each row asks Programs.TempDir for its folder, which presumably is a fresh one each time, since the line count relies on an empty log. The opening comment of the file names verbose level 1 and has to speak of the whole range instead.

@@ -1,7 +1,7 @@
 /*
  * Writes a mail dump with Zipper and reads it back; runs a script through ixvarel's ExecUtils and
- * checks its exit code and output; and logs one entry per level through FileLogWriter at verbose
- * level 1. Zipper is opened for writing with false and for reading with true.
+ * checks its exit code and output; and logs one entry per level through FileLogWriter at each
+ * verbose level from 0 to 4. Zipper is opened for writing with false and for reading with true.
  */
 using System.IO;
 using System.Text;
@@ -63,20 +63,25 @@
 		/// <summary>
 		/// The dump agent's verbose level: 0 errors, 1 warnings, 2 info, 3 debug, 4 trace.
 		/// </summary>
-		[Fact]
-		public void FileLogWriterKeepsTheEntriesUpToItsVerboseLevel()
+		[Theory]
+		[InlineData(0, new[] { "Error" })]
+		[InlineData(1, new[] { "Warning", "Error" })]
+		[InlineData(2, new[] { "Info", "Warning", "Error" })]
+		[InlineData(3, new[] { "Debug", "Info", "Warning", "Error" })]
+		[InlineData(4, new[] { "Trace", "Debug", "Info", "Warning", "Error" })]
+		public void FileLogWriterKeepsTheEntriesUpToItsVerboseLevel(int verboseLevel, string[] kept)
 		{
 			string log = Path.Combine(Programs.TempDir(), "psadump.log");
-			// Level 1 keeps Warning and Error and drops Info, Debug and Trace, so the log holds
-			// two lines, each written as "Level: message".
-			var writer = new FileLogWriter("file", log, 1);
+			// Each kept entry is one line, written as "Level: message", so the line count below
+			// shows that no other level got through.
+			var writer = new FileLogWriter("file", log, verboseLevel);
 			foreach (LogLevel level in new[] { LogLevel.Trace, LogLevel.Debug, LogLevel.Info, LogLevel.Warning, LogLevel.Error })
 				writer.WriteLog(level, level + " entry", null);
 
 			string text = File.ReadAllText(log);
-			Assert.Contains("Warning: Warning entry", text);
-			Assert.Contains("Error: Error entry", text);
-			Assert.Equal(2, File.ReadAllLines(log).Length);
+			foreach (string level in kept)
+				Assert.Contains(level + ": " + level + " entry", text);
+			Assert.Equal(kept.Length, File.ReadAllLines(log).Length);
 		}
 	}
 }
